Every visible held note rewrites its transforms on every frame, whether or not anything changed. SetPosition writes the note's local position each frame, and while the pre-footprint tween runs, every tick rescales and moves both line segments even when the split is the same as last frame. In a dense chart with many held notes on screen, these transform writes add up, because each one marks the note's hierarchy as changed for the engine. The notes should look exactly as they do now, but only touch their transforms when what they show has actually changed.

The held note has two per-frame paths. The first is SetPosition, which the dance controller calls each frame with the note's Position, its Length and the direction taken from main.StartSpeed. It ends by unconditionally assigning transform.localPosition = new Vector3(Direction * Position, 0, 0). The second is PreFootprinted, which the tween started by AnimatePreFootprint calls with a value running from 0 to 1. SetPosition also calls it with 0 whenever the length changes. Every call writes localScale and localPosition on both Line and FootprintedLine, so four transform writes per call.

None of this does wrong work, but much of it is repeated work. The Vector3 construction itself costs nothing: it is a struct. The real cost is the write. Assigning to a transform's local position or scale goes into the engine, marks that transform and its children changed, and forces world matrices and renderer bounds to be recomputed. When the note has not moved, or the tween hands back the same value as the frame before, the engine does all of that to arrive at the same state.

For PreFootprinted I want to remember what the lines were last drawn with and return early when nothing differs. The lines depend on three things: percentage, Length and Direction. So the cache holds DrawnPercentage, DrawnLength and DrawnDirection, and the guard compares all three. Keying on percentage alone would be wrong. SetPosition calls PreFootprinted(0) precisely because the length changed, and a percentage-only guard would skip that redraw whenever the previous split was also 0. Because the guard also compares Length and Direction, that reset always goes through. A direction flip during a running tween also redraws, exactly as it does today.

The cached percentage and length start at float.NaN, the same trick the Length field already uses. NaN compares unequal to everything, so the first call always draws. That also covers a Length that is itself NaN: the comparison fails, the lines are drawn, and behaviour matches today's. DrawnDirection can start at 0, because the NaN fields already force the first draw and Direction is only ever -1 or 1.

For SetPosition I keep the last x written, PlacedX, also starting at NaN, and write localPosition only when Direction * Position differs from it. Today's write also forces y and z to 0 every frame. After the change they are set to 0 only when x changes. That matters only if something else moves the note on those axes. The note's own code never does: Spark reparents the spark particle, not the note. The controller probably places the note only through SetPosition, though that still has to be checked. If a caller ever moves the note directly, it would also need to clear PlacedX.

There is another option the code invites: cache `transform` in a field to avoid the engine lookup behind that property. I am not doing that here. The saving is small next to the write itself. A field filled in Awake would also be null if a note were ever instantiated inactive, and SetPosition would then throw. Skipping the write removes the expensive part without that risk.

I also considered skipping only the FootprintedLine writes while the covered part is zero, since most frames before footprinting have percentage 0. But a single guard over the whole method covers that case too: a note sitting at 0 with an unchanged length already returns early. Splitting the logic per segment would add branches for no further gain.

Here is an example. Take Length 200, Direction -1 and percentage 0.25. The first call draws Line with scale 1.5 centred at 75, since preFootprint is 150 and -Direction * 150 / 2 is 75. It draws FootprintedLine with scale 0.5 centred at 150 + 25 = 175, matching the comment in the method. If the tween delivers 0.25 again on the next frame, the present code performs the same four writes with the same values. The new code sees that percentage, Length and Direction all match the drawn values and returns before touching anything. If SetPosition then arrives with Length 300, it calls PreFootprinted(0). DrawnLength is 200, so the guard fails, and the lines are redrawn with Line at scale 3 centred at 150 and FootprintedLine at scale 0, as today.

A second example is for SetPosition. With Position 300 and Forward true, Direction is -1 and x is -300. The first frame writes (-300, 0, 0) and stores PlacedX = -300. A following frame with the same inputs writes nothing today's code would not already have. The new code skips it. A frame with Position 296 gives x = -296, which differs, so the write happens.

Callers see no difference. SetPosition, PreFootprinted, AnimatePreFootprint and isShow keep their signatures. The tween still passes its values through the same lambda, and the controller's Init, FootPrinted and isShow calls are untouched. The existing comment in SetPosition, that lines are reset only on a length change, stays true. The comment on Length, that the first SetPosition always resets, also still holds. I add short comments at both guards so nobody later drops the Length or Direction checks thinking the percentage is enough.

A test should pin down three things. First, two consecutive PreFootprinted calls with the same value leave the transforms unchanged, and a call after a length change redraws even at percentage 0. Second, a direction change mid-tween redraws with the flipped offsets. Third, after a position change the note's localPosition equals (Direction * Position, 0, 0), and a repeated identical call leaves it equal without a second write.

@@ -19,6 +19,21 @@
     /// </summary>
     float Length=float.NaN;
     readonly object ViewRange;
+
+    /// <summary>
+    /// What the lines were last drawn with. PreFootprinted skips its four transform writes when
+    /// the percentage, the length and the direction all match; NaN makes the first call always
+    /// draw, just as it does for Length.
+    /// </summary>
+    float DrawnPercentage = float.NaN;
+    float DrawnLength = float.NaN;
+    int DrawnDirection;
+
+    /// <summary>
+    /// The x last written to the note's local position, so a note that has not moved is not
+    /// written again. NaN makes the first SetPosition always place the note.
+    /// </summary>
+    float PlacedX = float.NaN;
 
     Color color;
     float Position;
@@ -50,7 +65,14 @@
             PreFootprinted(0);
             Ball.localPosition = new Vector3(0, 0, 0);
         }
-        transform.localPosition= new Vector3(Direction * Position, 0, 0);
+        // Writing a transform marks it and its children changed for the engine, so the note is
+        // moved only when its x differs from the one written last.
+        var x = Direction * Position;
+        if (x != PlacedX)
+        {
+            PlacedX = x;
+            transform.localPosition = new Vector3(x, 0, 0);
+        }
     }
 
     public bool isShow(float Position)
@@ -60,6 +82,17 @@
 
     public void PreFootprinted(float percentage)
     {
+        // The tween calls this every frame. When the split, the length and the direction are the
+        // same as when the lines were last drawn, they already show it, so nothing is written.
+        // Length and Direction are part of the check so the reset SetPosition does on a length
+        // change always redraws, even when the split was already 0.
+        if (percentage == DrawnPercentage && Length == DrawnLength && Direction == DrawnDirection)
+        {
+            return;
+        }
+        DrawnPercentage = percentage;
+        DrawnLength = Length;
+        DrawnDirection = Direction;
         
         // With Length 200, percentage 0.25 and Direction -1, the uncovered line is scaled 1.5 and
         // centred at x=75, spanning 0–150. The covered line is scaled 0.5 and centred at 175,
